The cause field in the adoption dialog is a bare text box. Anyone recording several adoptions has to type the same cause again each time, and small spelling differences creep in between records. While typing a cause, the user should be offered matching causes that were saved or opened in an adoption dialog since the program started. The same cause in different letter case should be offered only once, in the spelling last saved, and the list should stay at a sensible length. Typed text must never be changed unless the user picks a suggestion, and nothing needs to survive a restart.

The cause of an adoption is free text, and in practice it draws on a small vocabulary: a death in the family, a remarriage, a childless couple. The dialog treats it as a plain text box. In the designer section textBoxCause gets its resources and its name, and nothing there gives it a source of suggestions. Each dialog therefore starts with no idea of what was typed in the one before it.

The loss comes from where the state lives. The adoption record is a readonly instance field and the text sits in an instance's control, so once a dialog is gone nothing at class level remembers the wording. MainForm creates a new AdoptionDataDialog with the parameterless constructor, so a second adoption begins with a new object. Whatever carries causes from one dialog to the next has to be shared by all instances, which makes a private static list the natural holder.

For the display I rely on what the Windows Forms TextBox already offers: an auto-complete mode together with a custom source. The alternative is to swap the text box for an editable combo box, but that changes the control type behind resources laid out for textBoxCause, and it shows a drop-down arrow that promises a fixed choice. With auto-complete the field keeps its look and its freedom, and no new visible text needs translating.

The mode matters. Suggest only opens a list, while Append and SuggestAppend write the rest of a match into the box. If "Tod der Eltern" is known and somebody wants to record just "Tod", an appending mode completes the entry behind the cursor, and tabbing on leaves the longer text in place. That silently records something the user did not mean, so I choose Suggest: the text changes only when an entry is picked.

There are two moments at which a cause becomes worth remembering. The first is a save. I read Cause into a local before base.save() and store it after that call returns. Reading first avoids depending on the state of the controls afterwards, since the inherited save probably ends up closing the dialog. Storing second means that an exception from the save leaves the list as it was.

The second moment is opening an existing adoption. The constructor that takes an Adoption assigns AdoptionData, which puts the values into the controls, and directly after that Cause holds the loaded text. Picking it up there makes the feature useful early in a session, when the user has looked through a few records but saved none. Assigning AdoptionData from outside at some later point does not feed the list; such a cause is picked up when that dialog is saved.

These two sources do not deserve equal weight when they disagree on spelling. Say the user saves "Tod der Eltern" and then opens an older record containing "tod der eltern". The comparison ignores case, so both count as one cause. A loaded text that is already known is dropped, while a saved text removes the known entry and goes to the front. The list keeps "Tod der Eltern", and only a new save can alter how it is written.

A first example: the program has just started, and the user saves an adoption with the cause "  Tod der Eltern ". Under the present lines base.save() runs and nothing else happens, so the next dialog has nothing to offer. Under the new lines the trimmed "Tod der Eltern" is in the list after the save, and typing "To" in the next dialog's cause field can bring it up. The trimming touches only the suggestion; the Cause property and the text box keep the blanks exactly as typed.

A second example is an empty cause, which is probably common because the field reads as optional. Trimming leaves a text of length 0, so nothing is remembered and no blank line shows up among the suggestions. A cause containing a line break, which imported data might carry, is skipped as well. A suggestion is a single line, and cutting a longer note down to its first line would offer wording that nobody entered.

The list needs a bound, because paging through a large family tree would otherwise collect every cause in it. I set it at 50 entries. New entries go in at index 0, and when the count goes above 50 the last one is removed, so the entry dropped is always the one at the back. One removal per call is enough, since each call adds at most one entry.

Both constructors fill the text box's source, and they do it once, while the dialog is being built. Replacing an auto-complete source on a live text box can force the control to recreate its window handle, which is unpleasant in a field the user is typing in. The price is that a dialog already open does not learn about a cause saved in another one meanwhile. For data entry done one record after another that seems a fair trade. In the editing constructor the loaded cause is remembered before the fill, so that dialog offers its own cause too.

Nothing changes for callers. The constructor signatures stay the same, so the creation in MainForm and the type registered for EventTypes.Adoption in EntryPoint keep working, and no public member is added. The static list carries no lock, because dialogs like this are normally created and saved on the user interface thread. The comment at the top of the class does need a sentence about the shared list, since an instance no longer stands entirely on its own.

One point still has to be checked on the form itself. Windows Forms offers auto-complete only on single-line text boxes, and the layout of textBoxCause comes from resources. If it is set up as multi-line there, the suggestions simply do not appear, and nothing else is affected. I do not force the box to a single line from code, because that could alter how existing longer causes are shown and edited.

A test should open the editing constructor with an adoption whose cause is distinctive, then build a second dialog and look for that text in the cause box's AutoCompleteCustomSource. It should go on to open a variant in other letter case and expect a single entry in the first spelling. Blank and multi-line causes should add nothing, and after more than 50 distinct causes the collection should hold exactly 50. Because the list is static, tests have to use causes of their own and cannot assume it starts empty.

@@ -6,6 +6,10 @@
  * writes its control directly. AdoptionData builds a fresh Adoption from those controls, while
  * DialogObject returns the stored instance. Before the inherited save runs, save may first create
  * and store a new person for the adopted child.
+ *
+ * Causes that were loaded or saved in an adoption dialog are kept in a static list for as long as
+ * the program runs. Each new dialog offers them as suggestions in its cause text box. The list is
+ * never written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,18 @@
 		/// Verwaltet die Adoptions-/Adoptiver-Eltern-Structur
 		/// </summary>
 		private readonly Adoption adoption;
+
+		/// <summary>
+		/// Die maximale Anzahl der Gründe, die als Vorschlag gemerkt werden
+		/// </summary>
+		private const int MaxCauseSuggestions = 50;
+
+		/// <summary>
+		/// Die seit dem Programmstart verwendeten Gründe, der neueste zuerst
+		/// </summary>
+		// Static, because every adoption is edited in its own dialog instance and the causes have to
+		// outlive the dialog they were entered in.
+		private static readonly List<string> usedCauses = new List<string>();
         
 
 		#region Controlvariablen		
@@ -61,6 +77,10 @@
 			// field start out with the same value.
 			adoption.Number = Number;
 
+			// Filled once while the dialog is built, because replacing the source of a visible text
+			// box can force it to recreate its window handle.
+			FillCauseSuggestions();
+
 			// All three selectors share one handler, so the same check runs whichever of them is
 			// about to pick a person.
 			personAuswahlControlAdoptedPerson.PersonWirdAusgewaehlt += this.selectPersonControl_BeforeSelectPerson;
@@ -84,6 +104,11 @@
             adoption = Adoption;
 
 			AdoptionData = Adoption;
+
+			// The cause control now holds the loaded text. It is remembered before the suggestions
+			// are filled, so this dialog offers it as well.
+			RememberCause(Cause, false);
+			FillCauseSuggestions();
 
 			personAuswahlControlAdoptedPerson.PersonWirdAusgewaehlt += this.selectPersonControl_BeforeSelectPerson;
 			personAuswahlControlFather.PersonWirdAusgewaehlt += this.selectPersonControl_BeforeSelectPerson;
@@ -256,7 +281,12 @@
 					ImExportManager.Manager.SaveIndividualFallback(Individual, EntryPoint.MainImExporterIndex);
 				}
 			}
+
+			// The cause is read before the inherited save, so that the state of the controls
+			// afterwards does not matter. It is remembered only when that save has not thrown.
+			string cause = Cause;
 			base.save();
+			RememberCause(cause, true);
 		}
 
         /// <summary>
@@ -302,6 +332,82 @@
 			get { return HelpPages.AdoptionDataDialog; }
 		}
 
+		#region Vorschläge für den Grund
+		/// <summary>
+		/// Merkt sich einen Grund als Vorschlag für weitere Adoptionsdialoge.
+		/// </summary>
+		/// <param name="cause">Der zu merkende Grund.</param>
+		/// <param name="saved">
+		/// true, wenn der Grund gespeichert wurde; false, wenn er nur geladen wurde.
+		/// </param>
+		private static void RememberCause(string cause, bool saved)
+		{
+			string suggestion = GetCauseSuggestion(cause);
+			if (suggestion == null)
+				return;
+
+			int index = FindCause(suggestion);
+			if (index >= 0)
+			{
+				// A cause that was merely loaded must not replace the spelling the user saved last.
+				if (!saved)
+					return;
+
+				usedCauses.RemoveAt(index);
+			}
+
+			usedCauses.Insert(0, suggestion);
+
+			// Each call adds at most one entry, so removing the last one restores the limit.
+			if (usedCauses.Count > MaxCauseSuggestions)
+				usedCauses.RemoveAt(usedCauses.Count - 1);
+		}
+
+		/// <summary>
+		/// Ermittelt den Text, unter dem ein Grund vorgeschlagen wird.
+		/// </summary>
+		/// <param name="cause">Der eingegebene oder geladene Grund.</param>
+		/// <returns>
+		/// Den Vorschlag, oder null, wenn sich der Grund nicht als Vorschlag eignet.
+		/// </returns>
+		private static string GetCauseSuggestion(string cause)
+		{
+			string suggestion = cause.Trim();
+
+			if (suggestion.Length == 0)
+				return null;
+
+			// A suggestion is a single line. Longer notes are left out instead of being cut, because
+			// a shortened text would be something nobody entered.
+			if (suggestion.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				return null;
+
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Sucht einen gemerkten Grund ohne Beachtung der Groß- und Kleinschreibung.
+		/// </summary>
+		/// <param name="suggestion">Der gesuchte Grund.</param>
+		/// <returns>Den Index des Grundes, oder -1, wenn er noch nicht gemerkt ist.</returns>
+		private static int FindCause(string suggestion)
+		{
+			return usedCauses.FindIndex(
+				known => string.Equals(known, suggestion, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Übergibt die gemerkten Gründe als Vorschläge an das Textfeld.
+		/// </summary>
+		private void FillCauseSuggestions()
+		{
+			// The text box gets its own copy, so later changes to the shared list do not reach a
+			// dialog that is already open.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(usedCauses.ToArray());
+			textBoxCause.AutoCompleteCustomSource = suggestions;
+		}
+		#endregion
 		#region Events
 		private void AdoptionDataDialog_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -437,6 +543,9 @@
             // 
             resources.ApplyResources(this.textBoxCause, "textBoxCause");
             this.textBoxCause.Name = "textBoxCause";
+            // Suggest only opens a list. The appending modes would write into the typed text.
+            this.textBoxCause.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.textBoxCause.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             // 
             // datumControl
             //
